The command bar declarations let an add-in create and look up a control, but the result exposes only its caption. A lookup can filter by tag, yet no tag can be assigned. A control cannot be disabled, hidden or deleted, and its tooltip, parameter, type and id are out of reach. The controls collection claims Item as its default member without declaring it, and has no count. Please make all of these available in typed code. Calls must also reach the intended Office member although the interfaces declare only part of the object model. Existing calls must keep compiling.

The interfaces here are a deliberately small slice of the Office command bar model. CommandBarControl has a single member, Caption, so whatever Add or FindControl hands back can be renamed and nothing more. That is thin for an add-in, which normally wants to mark its control, grey it out, hide it and take it away again.

The gap is most awkward around lookup. The comment on the search method says that type, id, tag, visibility and recursion can all serve as criteria, yet a control has no property through which a tag can be written. Code using these declarations can ask for a tag but never assign one, so a control it created cannot be recognised later by that route. Type and id have the mirror problem: they can be searched on, but not read from the control that comes back.

The collection has a related inconsistency. CommandBarControls carries DefaultMember("Item"), and its comment promises late-bound indexing, but no Item is declared. A typed expression such as bar.Controls[1] does not compile today, and there is no count either. Walking the collection with foreach is the only typed way to reach a control at a given position.

Before adding members I have to settle how calls are bound. None of the three interfaces states an InterfaceType, and for a ComImport interface the runtime then assumes a dual interface and calls through vtable slots laid out in declaration order. Caption is declared first, yet its DispId is 0x60040003, whose low part suggests that other entries come before it in the type library. A partial declaration with no placeholders cannot be trusted to line up with the real vtable, and every member I add would inherit that doubt.

So I mark all three interfaces InterfaceIsIDispatch. Calls then go through IDispatch and are selected by DispId, which the members in these regions already carry. Declaration order stops mattering, and a partial interface becomes a safe thing to have. Take a read of Caption. Under the present lines it uses the first slot this interface describes, whatever the live object keeps there; under the new ones it asks for member 0x60040003. Add asks for 0x60030000 in the same way.

The obvious alternative is to keep vtable binding and fill the holes with gap placeholders. That is faster per call, but it means counting every undeclared entry, including those belonging to the base interfaces, and a wrong count fails by calling some other method. Each later addition would mean recounting. Command bar calls happen at user-interface pace, so the overhead of Invoke is a fair price. Leaving callers to use reflection for the missing members would avoid touching the declarations, but it gives up compile-time checking, which is the point of having them.

On the control I add Delete, Enabled, Id, Parameter, Tag, TooltipText, Type and Visible. These cover the lookup criteria that describe a control, plus what an add-in needs to manage its own entry. The strings are marshaled as BSTR on both accessors, as Caption already is. Type returns MsoControlType, so a caller compares against the existing enum and not a bare number. Id and Type are read-only, because they are fixed when the control is created. Delete takes its argument as an optional VARIANT, the convention Add follows, so calling it with nothing passes a missing value.

On the collection I add Count and an indexer. The C# compiler rejects an explicit DefaultMember attribute on a type that has an indexer, because it emits that attribute itself under the name Item. The explicit one therefore has to go, and late-bound callers still find Item as the default. The System.Reflection import served that attribute, so it leaves too. The index stays an object passed as a VARIANT, since Office accepts either a position starting at 1 or a caption.

Two small examples show the difference. Setting control.Tag to "SaveItem" is a compile error now; afterwards it sends a property put for 0x60040023, and a later search with that tag can match the control. For a bar holding three controls, Controls.Count does not compile at present; afterwards it returns 3, and Controls[3] is the last of them. An index of 0 or 4 is refused by Office itself and should surface as a COM exception, which I leave alone rather than translate.

Existing source keeps compiling, because no declared member changes its name, parameters or return type. Two things outside these interfaces still need checking. A class that implements one of them, perhaps a test double, would have to supply the new members. An interface elsewhere that extends CommandBarControl and declares its own Tag or Visible would probably get a hiding warning; that is harmless to callers, but worth looking for in the build output.

The main risk in this design is a wrong DispId, because the compiler cannot notice one. The new ids on the control continue the 0x6004 series used by Caption, Count follows Add at 0x60030001, and Item uses 0, the standard id for a default member. They should all be compared with the Office type library before release. I also note in the file header that binding is by id, so that whoever adds the next member knows that the number matters and the position does not.

Tests fall into two groups. A reflection check can pin that each interface reports InterfaceIsIDispatch, that every declared property and method has a DispId, and that the collection's default member is still Item. The rest needs a running Office host: create a temporary button, set its caption and tag, find it by that tag, read the type back as msoControlButton, toggle Enabled and Visible, then delete it and confirm that Count returns to its starting value. That round trip exercises all three interfaces, and would expose a mistaken id quickly.

@@ -5,17 +5,20 @@
  * exposes its Controls collection; Add on that collection creates and returns a CommandBarControl,
  * and FindControl on the bar looks one up. The two enums hold the numeric codes used for a
  * control's type and a button's style.
+ *
+ * The interfaces declare only part of the object model, so their calls are bound by DispId through
+ * IDispatch and not by position in the vtable. Members may be declared in any order, but each one
+ * must carry the DispId it has in the type library.
  */
 namespace Microsoft.Office.Core
 {
     using System;
     using System.Collections;
     using System.Diagnostics.CodeAnalysis;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("000C0308-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000C0308-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface CommandBarControl : _IMsoOleAccDispObj
     {
         /// <summary>
@@ -24,6 +27,51 @@
         /// </summary>
         [DispId(0x60040003)]
         string Caption { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040003)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040003)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Removes the control from its bar. Temporary is an optional VARIANT; when it is true, the
+        /// control is removed for the current session only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040007)]
+        void Delete([In, Optional, MarshalAs(UnmanagedType.Struct)] object Temporary);
+
+        /// <summary>
+        /// A disabled control stays on its bar but does not respond to the user.
+        /// </summary>
+        [DispId(0x6004000a)]
+        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004000a)] [param: In] set; }
+
+        /// <summary>
+        /// Identifies the built-in command behind the control; fixed when the control is created.
+        /// </summary>
+        [DispId(0x60040013)]
+        int Id { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040013)] get; }
+
+        /// <summary>
+        /// Free text for the owner of the control, also settable through the Parameter argument of
+        /// Add.
+        /// </summary>
+        [DispId(0x6004001d)]
+        string Parameter { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004001d)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6004001d)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Free text that FindControl can search for, which lets an add-in recognize its own
+        /// controls.
+        /// </summary>
+        [DispId(0x60040023)]
+        string Tag { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040023)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040023)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        [DispId(0x60040025)]
+        string TooltipText { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040025)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040025)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// The kind of control, fixed when the control is created.
+        /// </summary>
+        [DispId(0x60040028)]
+        MsoControlType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040028)] get; }
+
+        [DispId(0x60040029)]
+        bool Visible { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040029)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040029)] [param: In] set; }
     }
 
     /// <summary>
@@ -67,10 +115,10 @@
     }
 
     /// <summary>
-    /// DefaultMember("Item") makes Item the default member for late-bound indexing, and IEnumerable
-    /// lets foreach walk the controls.
+    /// The indexer is compiled as Item and made the default member, so late-bound indexing works as
+    /// well, and IEnumerable lets foreach walk the controls.
     /// </summary>
-    [ComImport, Guid("000C0306-0000-0000-C000-000000000046"), DefaultMember("Item"), TypeIdentifier]
+    [ComImport, Guid("000C0306-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
     {
         /// <summary>
@@ -81,9 +129,19 @@
         [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CommandBarControl Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Type, [In, MarshalAs(UnmanagedType.Struct), Optional] object Id, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Parameter, [Optional, MarshalAs(UnmanagedType.Struct), In] object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Temporary);
+
+        [DispId(0x60030001)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030001)] get; }
+
+        /// <summary>
+        /// Index is a VARIANT holding either a position, counted from 1 up to Count, or the caption
+        /// of a control.
+        /// </summary>
+        [DispId(0)]
+        CommandBarControl this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
-    [ComImport, Guid("000C0304-0000-0000-C000-000000000046"), TypeIdentifier]
+    [ComImport, Guid("000C0304-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface CommandBar : _IMsoOleAccDispObj
     {
         /// <summary>
@@ -95,7 +153,8 @@
 
         /// <summary>
         /// Any combination of type, id, tag, visibility and recursion can be given; each is an
-        /// optional VARIANT, so unused criteria can be left out.
+        /// optional VARIANT, so unused criteria can be left out. Type, id and tag are compared with
+        /// the properties of the same names on CommandBarControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040007)]
         [return: MarshalAs(UnmanagedType.Interface)]
